The input assistant's type check is covered by a single test that proves less than it claims. It never shows that a refused type was looked up in the host's language model, so a helper that merely compared type names would pass. It also leaves open whether several refused types are remembered, whether the memory ends when another type is expected, and whether a variable of the wrong type is refused. Cover each of these behaviours separately, keeping every present check, so that a regression points at the behaviour that broke.

The present test creates the callback helper through ComponentManager, sets INT as the expected type and makes six checks in a row: INT matches, DINT does not, DINT does not a second time, the parse count stays put during that second time, and a variable of type INT is accepted or refused depending on its assignment-target flag. All of that sits in one method, so the first failing assertion hides everything after it.

The larger weakness is in the parse count. The file header says the type checks are expected to reach the builder defined here, yet no assertion says so. ParsedTypes is read once after DINT has been refused and compared with itself after the second refusal. That shows the number did not move, not that it ever moved before.

A concrete case makes this plain. Suppose the helper simply compared type names as text. INT against INT gives true, DINT against INT gives false, and the repeated DINT gives false again. ParsedTypes is 0 at the snapshot if nothing else has parsed, and 0 afterwards, so Assert.Equal(0, 0) holds. A text comparison combined with a look at the flag also satisfies both variable checks. The whole test passes although the language model is never consulted.

So the first refusal has to be shown to parse. The counter alone is awkward for that, because the helper probably also parses the expected type at some point, perhaps in InitAndResetFromLastCallback and perhaps only on the first check. A count that rises by one could then be INT and not DINT. What I need is the name that was parsed, and I record it next to the count in a static list, ParsedTypeNames.

I keep ParsedTypes as a plain internal field with its present meaning. Both are updated together at the top of the ParseType callback, so the counter doubles as an index into the list: the names parsed during a call are those from the old count up to the new one. The recording happens before Enum.Parse, so a name without a matching T_ member is still counted before the exception, as it is now.

The snapshot logic goes into one small method, CheckRefused, which asserts that the type is refused and returns the names parsed meanwhile. The first time round a test expects DINT among them; on a repeat it expects the result to be empty. An empty result means that ParsedTypes did not move at all, exactly the condition the present Assert.Equal checks, so nothing is loosened. With the text-comparing helper from above, the first call returns an empty list and Assert.Contains fails, which is the outcome I want.

For a helper that works, take a first DINT check during which INT and DINT are both parsed. The returned list is INT, DINT and the assertion holds. If INT was already parsed during initialisation, the list is just DINT and it holds as well. I use Contains and not an exact list because the moment at which the expected type is parsed is the helper's own business.

I do not make the same demand for the accepted INT. A helper may reasonably accept an identical name without parsing anything, and nothing in the present checks says otherwise. Accepting INT stays a plain true or false check.

The memory of refused types deserves more than one name. The present test's own name speaks of refused types in the plural but only ever refuses DINT, so a helper that kept just the last refusal would pass. I refuse DINT and LINT first and then ask for both again, expecting no parse either time. Asking for DINT after LINT is what separates a real collection from a single slot. INT is checked before and after, so that refusals do not spill over onto the accepted type. LINT relies on the type class enumeration having T_LINT, which is probably so for a language with DINT; if it does not, Enum.Parse throws and the test says so loudly.

Next comes the end of that memory. InitAndResetFromLastCallback is called only once today, so a helper that never forgot its refusals would go unnoticed, and a user moving from an INT position to a DINT position would miss fitting variables. The new test refuses DINT for INT, sets DINT as the expected type and requires DINT to be accepted, then goes back to INT and requires it to be refused again. The method name says it resets, so I expect the helper to hold up, but that still has to be checked by running it.

For the variable callback I keep the two existing cases and add a DINT variable, with and without the flag. Today both variables are INT, so a callback that looked only at the assignment-target flag would pass. As a table, INT without the flag is true, INT with the flag is false, and DINT is false either way. I leave out DINT where INT would be assigned to it, since whether widening counts as compatible depends on the compiler's rules, and these lines do not settle it.

There is one interaction left between the two reasons for refusal. An INT variable refused because it is an assignment target must not put INT on the list of refused types, or every later INT variable would vanish from the suggestions. The present test ends on that refusal and never looks afterwards. I check a plain INT variable before and after it on the same helper.

I considered isolating the record per test, because the state is static and covers every builder in the process. Other test classes already set the scanner and parser delegates on this same manager, and if classes run in parallel, a foreign parse could land between the two readings. That sensitivity exists with the counter today, and narrowing the record to one thread would miss a parse the helper did elsewhere. I keep it process-wide, which is the stricter reading, and whether the test run is serial still has to be checked.

Creating the helper by its guid moves into a shared method that still asserts the ICallbackHelper type, so each test starts from a freshly initialised helper. The static constructor already sets the component folders before any test runs, so it needs no change. The header and the comments that speak of a single test and a bare counter become untrue, and I bring them in line.

@@ -1,12 +1,13 @@
 /*
  * Registers a language model manager and a language model service provider that the component
  * manager can hand out, both marked with SystemInterface attributes naming the interfaces they
- * provide. The test then creates the input assistant's callback helper by its type guid and
- * expects its type checks to reach the builder defined here. The static ParsedTypes counter shows
- * whether a check parsed the type again. The static constructor must set the component folders
- * before ComponentManager.Singleton creates the helper.
+ * provide. The tests then create the input assistant's callback helper by its type guid and
+ * expect its type checks to reach the builder defined here. The static ParsedTypes counter and the
+ * ParsedTypeNames beside it show whether a check parsed a type, and which one. The static
+ * constructor must set the component folders before ComponentManager.Singleton creates the helper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Moq;
 using PELTELOR.ElreVia.Core;
@@ -20,16 +21,22 @@
 {
    /// <summary>
    /// The host's language model as far as the input assistant's type check uses it: no library is loading, and the
-   /// builder parses an elementary type name into a type of its type class (T_ and the name); it counts the parses.
+   /// builder parses an elementary type name into a type of its type class (T_ and the name); it counts the parses
+   /// and records the parsed names.
    /// </summary>
    [SystemInterface("PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager22")]
    public class TestLanguageModelManager : ILanguageModelManager22
    {
       /// <summary>
-      /// Static, so it counts the parses of every builder in the process; the test compares a
+      /// Static, so it counts the parses of every builder in the process; the tests compare a
       /// snapshot before and after a call rather than an absolute count.
       /// </summary>
       internal static int ParsedTypes;
+      /// <summary>
+      /// The names behind the count, in the order they were parsed: ParsedTypes is always the
+      /// index of the next one, so a snapshot of the count marks where a call's names begin.
+      /// </summary>
+      internal static readonly List<string> ParsedTypeNames = new List<string>();
 
       public ILanguageModelBuilder CreateLanguageModelBuilder()
       {
@@ -38,6 +45,7 @@
          // return the same instance.
          builder.Setup(b => b.ParseType(It.IsAny<string>())).Returns((string stType) =>
          {
+            ParsedTypeNames.Add(stType);
             ParsedTypes++;
             var type = new Mock<ICompiledType2>();
             // The type class is found by enum name: "INT" becomes TypeClass.T_INT and "DINT"
@@ -136,7 +144,7 @@
    public class InputAssistantCallbackHelperTests
    {
       /// <summary>
-      /// Type guid of the callback helper component the test asks ComponentManager to create.
+      /// Type guid of the callback helper component the tests ask ComponentManager to create.
       /// </summary>
       private static readonly Guid CallbackHelperTypeGuid = new Guid("{A8618128-65A5-4953-A9B3-348B87019BE4}");
 
@@ -148,6 +156,30 @@
       {
          ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(InputAssistantCallbackHelperTests).Assembly.Location));
          ComponentManager.SetRelativePlugInsFolder(".");
+      }
+
+      /// <summary>
+      /// Creates the input assistant's type check the way the host does, by its type guid, and sets
+      /// stExpectedType as the type that later checks compare against.
+      /// </summary>
+      private static ICallbackHelper CreateHelper(string stExpectedType)
+      {
+         // IsAssignableFrom fails the test on null or on an object that is not an ICallbackHelper,
+         // and returns the object cast to that interface.
+         var helper = Assert.IsAssignableFrom<ICallbackHelper>(ComponentManager.Singleton.CreateInstance(CallbackHelperTypeGuid));
+         helper.InitAndResetFromLastCallback(stExpectedType, false);
+         return helper;
+      }
+
+      /// <summary>
+      /// Asserts that the helper refuses stType and returns the names of the types parsed during
+      /// that check. An empty result means the check never called ParseType.
+      /// </summary>
+      private static List<string> CheckRefused(ICallbackHelper helper, string stType)
+      {
+         int nParsed = TestLanguageModelManager.ParsedTypes;
+         Assert.False(helper.TypeMatchesUsedType(stType));
+         return TestLanguageModelManager.ParsedTypeNames.GetRange(nParsed, TestLanguageModelManager.ParsedTypes - nParsed);
       }
 
       /// <summary>
@@ -164,31 +196,83 @@
          return variable.Object;
       }
 
-      /// <summary>The host creates the input assistant's type check by its type guid. For an expected INT it accepts
-      /// an INT and refuses a DINT (the compiler's compatibility of the two types), and a refused type is remembered:
-      /// checked again it is refused without parsing. The variables category's callback refuses an INT variable that
-      /// is an assignment target.</summary>
-      [Fact]
-      public void TheTypeCheckAcceptsCompatibleVariablesAndRemembersRefusedTypes()
-      {
-         // IsAssignableFrom fails the test on null or on an object that is not an ICallbackHelper,
-         // and returns the object cast to that interface.
-         var helper = Assert.IsAssignableFrom<ICallbackHelper>(ComponentManager.Singleton.CreateInstance(CallbackHelperTypeGuid));
-         // Sets INT as the type that later checks compare against.
+      /// <summary>For an expected INT the type check accepts an INT.</summary>
+      [Fact]
+      public void TheTypeCheckAcceptsACompatibleType()
+      {
+         Assert.True(CreateHelper("INT").TypeMatchesUsedType("INT"));
+      }
+
+      /// <summary>For an expected INT the type check refuses the wider integers (the compiler's compatibility of the
+      /// two types), and it decides that on the type the host's builder parsed, not on the name alone.</summary>
+      [Theory]
+      [InlineData("DINT")]
+      [InlineData("LINT")]
+      public void TheTypeCheckParsesAnIncompatibleTypeAndRefusesIt(string stType)
+      {
+         var helper = CreateHelper("INT");
+
+         // Contains, because the first check may parse the expected type as well.
+         Assert.Contains(stType, CheckRefused(helper, stType));
+      }
+
+      /// <summary>Every refused type is remembered, not just the last one: checked again it is refused without
+      /// parsing. The expected type itself stays accepted.</summary>
+      [Fact]
+      public void TheTypeCheckRemembersRefusedTypes()
+      {
+         var helper = CreateHelper("INT");
+
+         Assert.True(helper.TypeMatchesUsedType("INT"));
+         Assert.Contains("DINT", CheckRefused(helper, "DINT"));
+         Assert.Contains("LINT", CheckRefused(helper, "LINT"));
+
+         Assert.Empty(CheckRefused(helper, "DINT"));
+         Assert.Empty(CheckRefused(helper, "LINT"));
+         Assert.True(helper.TypeMatchesUsedType("INT"));
+      }
+
+      /// <summary>The refused types belong to the expected type they were checked against: a DINT refused for an INT
+      /// is accepted once a DINT is expected, and refused again for the next INT.</summary>
+      [Fact]
+      public void ANewExpectedTypeForgetsTheRefusedTypes()
+      {
+         var helper = CreateHelper("INT");
+         Assert.False(helper.TypeMatchesUsedType("DINT"));
+
+         helper.InitAndResetFromLastCallback("DINT", false);
+         Assert.True(helper.TypeMatchesUsedType("DINT"));
+
          helper.InitAndResetFromLastCallback("INT", false);
-
-         Assert.True(helper.TypeMatchesUsedType("INT"));
          Assert.False(helper.TypeMatchesUsedType("DINT"));
-         // Snapshot taken after DINT has been refused once.
-         int nParsed = TestLanguageModelManager.ParsedTypes;
-         Assert.False(helper.TypeMatchesUsedType("DINT"));
-         // An unchanged count means the repeated DINT check never called ParseType.
-         Assert.Equal(nParsed, TestLanguageModelManager.ParsedTypes);
+      }
+
+      /// <summary>For an expected INT the variables category's callback accepts only an INT variable that is no
+      /// assignment target.</summary>
+      [Theory]
+      [InlineData("INT", false, true)]
+      [InlineData("INT", true, false)]
+      [InlineData("DINT", false, false)]
+      [InlineData("DINT", true, false)]
+      public void TheVariablesCallbackChecksTypeAndAssignmentTarget(string stType, bool bAssignmentTarget, bool bAccepted)
+      {
+         var helper = CreateHelper("INT");
 
          // All other callback arguments are null, so the outcome here depends only on the
          // variable's type and its assignment-target flag.
+         Assert.Equal(bAccepted, helper.CompatibleTypeToVariableCallback(null, null, Variable(stType, bAssignmentTarget), null, null));
+      }
+
+      /// <summary>A variable refused as an assignment target says nothing about its type: the next INT variable is
+      /// still accepted.</summary>
+      [Fact]
+      public void ARefusedAssignmentTargetDoesNotRefuseItsType()
+      {
+         var helper = CreateHelper("INT");
+
          Assert.True(helper.CompatibleTypeToVariableCallback(null, null, Variable("INT", false), null, null));
          Assert.False(helper.CompatibleTypeToVariableCallback(null, null, Variable("INT", true), null, null));
+         Assert.True(helper.CompatibleTypeToVariableCallback(null, null, Variable("INT", false), null, null));
       }
    }
 }
